New and duplicated items under an environment or item definition are meant to go to the end of the list, but they often don't. The Position they get is the number of rows at the last fetch plus one. If the stored Positions have gaps, or someone else has added items since, it collides with or falls below an existing one. Owner also comes from that earlier fetch and is empty without one.

Adding or duplicating should always put the item last, with the right Owner, judged on the list as stored at that moment. Existing items keep their displayed order; it is fine for their Positions to be renumbered from one without gaps.

The handler keeps two pieces of state between calls: itemsCount and ownerRef. OnGetData fills both, and the create and duplicate handlers read them later. A create under an environment definition or an item definition writes ownerRef into Owner and itemsCount + 1 into Position, and a duplicate copies the source instance and then overwrites Position with the same sum.

The first fault is that a row count is not the highest Position. The two agree only while the stored values run from one upwards without gaps. Nothing in the fetch enforces that: it sorts by Position and then Name, and counts the rows. Deleting an item from the middle probably leaves a hole, since I see no renumbering tied to a delete here.

Take three items at Positions 1, 2 and 3, and suppose the second one goes away. The fetch returns two rows, at 1 and 3, so itemsCount is 2 and the next item gets Position 3. That ties with the existing last item, and Name then decides the order: a new item called Alpha lands above an existing one called Server. With stored Positions 1 and 5 there is not even a tie, because the new item gets 3 and simply sits between the two.

The second fault is age. The count describes the list as it was when it was last fetched. If the list held three items then and another session has since added one at Position 4, a create in the older view gives out 4 a second time. The owner has a similar dependency: ownerRef starts as AlfaReference.Empty, so a create that reaches an instance which has not fetched yet writes an empty Owner. Whether the platform ever calls the handlers that way still has to be checked, but the code should not rely on the answer.

Both faults go away if the handlers ask for what they need when they need it. For Owner that is easy. Under an environment definition the owner is the base reference itself, and under an item definition it is the item's own Owner value, which OnGetData already obtains through GetRefValue. The create handler can do exactly that in its two cases, and the field has no further purpose.

For Position I need the current siblings, and these must be the same rows the list displays. The two filters are currently written inline in OnGetData. If I wrote them again in another handler, they could drift apart, and the next position would then be worked out for a different set than the one on screen. So I move the query into GetItems, which takes the base reference and the properties to fetch, and let OnGetData use it as well. The filters, the sort order and the AutoDSInfo setting stay as they are.

Then there is the choice of how to get from the siblings to a safe value. The obvious idea is to read the largest stored Position and add one. That means pulling an individual column value out of a dataset, which this code never does, and it has to cope with items whose Position has never been filled. It would also leave old ties in place. The drag and drop handler already has a technique that avoids all of this: it writes each row's one-based index as its Position. Once that has been done, the count really is the highest Position, and the count plus one is really the end.

So GetNextPosition fetches the siblings in display order, rewrites their Positions, and returns the count plus one. For the rows at 1 and 3, they become 1 and 2 and the new item gets 3, alone at the end. For the rows at 1 and 5, they also become 1 and 2, and the new item again gets 3. For the stale view, the fetch finds four rows and the new item gets 5. An empty list rewrites nothing and gives 1, as it does today.

The rewriting loop now has two users, so it becomes RewritePositions and OnMoveItem calls it after it has moved the dragged row. The behaviour of a drag does not change: every row is still written, not only the moved one, and rows A, B, C, D with A dropped on C still end as B, C, A, D with Positions 1 to 4. The fetch uses the same query settings as the listed dataset, so reading each row's Reference should work for both.

There is a cost I accept knowingly. Creating or duplicating now issues one update per sibling, the same as a drag does. If the user then abandons the new item, the siblings stay renumbered. That is harmless to this list, because the rows are numbered in the order in which they are already sorted, so nobody sees them move. Rows that tied on Position are numbered in Name order, which is also how they were displayed. Any other code that remembers a specific Position number would notice, but a drag already changes those numbers in the same way.

The order of steps matters in the duplicate handler. CopyInstance probably carries Owner and Parent over from the source, so after it the copy could match the sibling filter if the platform has already stored it. I therefore settle the position before copying, and in the create handler before Owner or Parent is put on the instance. The new item then cannot count itself. If the sibling fetch or an update fails, the exception reaches the existing catch and ErrorState, and the instance has not been half filled.

A base object of some other class needs a decision too. Today OnGetData leaves the dataset null in that case and fails on ds.Count, which ends up in ErrorState. GetItems returns null there, and the next line to touch the dataset is the FixedColCount one, so the outcome is the same kind of error. Create still does nothing for such a class. For a duplicate, itemsCount would still be zero and Position would be 1, so GetNextPosition returns 1 when there is no list, without writing anything.

Two sessions that create at the very same moment can still both arrive at the same number, because the fetch, the updates and the later save are not one transaction. The window shrinks from the lifetime of an open list to the time between opening and saving one new item, and the next create or drag puts any tie right. Closing it entirely would need locking, which nothing here uses, and it seems out of proportion for a sort position.

Tests should pin down the cases that fail now. With siblings at 1 and 3, a create must yield 3 and leave the siblings at 1 and 2 in the same order, and a duplicate must do the same. A create without a preceding OnGetData must set Owner correctly under both kinds of base object, and Parent only under an item definition. An item added after the fetch must be counted. Top-level items must not be renumbered when creating under a nested item, and the A, B, C, D drag must give the same Positions as before.

@@ -1,10 +1,10 @@
 /*
  * Lists environment item definitions, ordered by Position then Name. Under an environment
  * definition it shows the top-level items without a Parent; under an item definition it shows that
- * item's direct children. OnGetData stores the owner reference and the row count, which
- * OnCreateInstance and OnDuplicateInstance use to set Owner, Parent and the next Position, so
- * those handlers depend on an earlier fetch. OnMoveItem reorders rows by drag and drop and
- * rewrites every row's Position as its new one-based index.
+ * item's direct children. OnCreateInstance and OnDuplicateInstance do not depend on an earlier
+ * fetch: they read the stored siblings again, close any gaps in their Positions and place the new
+ * item after the last one. OnMoveItem reorders rows by drag and drop and rewrites every row's
+ * Position as its new one-based index.
  */
 using System;
 using QuanoLix;
@@ -15,16 +15,6 @@
 
 [AlfaClass("PresentationObjectHandler")]
 public class ENVDEF_Items : ObjectRelationDataSet {
-    /// <summary>
-    /// Row count from the last fetch; a new instance gets Position itemsCount + 1, e.g. 3 listed
-    /// items give Position 4.
-    /// </summary>
-    private int itemsCount;
-    /// <summary>
-    /// Stays empty until OnGetData sees one of the two supported base classes.
-    /// </summary>
-    private AlfaReference ownerRef = AlfaReference.Empty;
-
     public ENVDEF_Items() {
         bAllowClipboard = false;
     }
@@ -38,37 +28,13 @@
             anObject.DataSet = null;
             ReadDefinition(anObject);
 
-            AlfaDataSet ds = null;
-
             // Falls back to Name alone when no shown properties are configured for the class.
             var shownProps = vx.GetClassShowProps("EnvironmentItemDef");
             if (shownProps == "") {
                 shownProps = "Name";
             }
 
-            var className = Cntx.GetClassName(anObject.BaseReference);
-            switch (className) {
-                case "EnvironmentDef":
-                    // The environment definition is the owner, and only items without a Parent are
-                    // listed.
-                    ownerRef = anObject.BaseReference;
-                    AlfaSql eitSql = new ("EnvironmentItemDef", shownProps, "Position,Name") {
-                        Where = "(AND Owner CONTAINS '" + anObject.BaseReference + "' Parent IS NULL)", AutoDSInfo = true,
-                    };
-                    ds = Cntx.GetDataSet(eitSql);
-                    break;
-                case "EnvironmentItemDef":
-                    // The owner is taken from the item's Owner value; the listed rows are the
-                    // items whose Parent is this item.
-                    ownerRef = Cntx.GetRefValue(anObject.BaseReference, "Owner");
-                    AlfaSql sql = new ("EnvironmentItemDef", shownProps, "Position,Name") {
-                        Where = "Parent CONTAINS '" + anObject.BaseReference + "'", AutoDSInfo = true,
-                    };
-                    ds = Cntx.GetDataSet(sql);
-                    break;
-            }
-
-            itemsCount = ds.Count;
+            var ds = GetItems(anObject.BaseReference, shownProps);
             ds.Info.FixedColCount = vx.NumberOfFixedColumns;
             // Enables the drag reordering that OnMoveItem handles.
             ds.Info.AllowReorder = true;
@@ -79,6 +45,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the items listed under the base object, in display order. Returns null when the base
+    /// object is neither an environment definition nor an item definition.
+    /// </summary>
+    private AlfaDataSet GetItems(AlfaReference baseRef, string props) {
+        string filter;
+        switch (Cntx.GetClassName(baseRef)) {
+            case "EnvironmentDef":
+                // Only items without a Parent are listed directly under the environment.
+                filter = "(AND Owner CONTAINS '" + baseRef + "' Parent IS NULL)";
+                break;
+            case "EnvironmentItemDef":
+                // The listed rows are the items whose Parent is this item.
+                filter = "Parent CONTAINS '" + baseRef + "'";
+                break;
+            default:
+                return null;
+        }
+
+        AlfaSql sql = new ("EnvironmentItemDef", props, "Position,Name") {
+            Where = filter, AutoDSInfo = true,
+        };
+        return Cntx.GetDataSet(sql);
+    }
+
     //---------------------------------------------------------------------------
     //OnCreateInstance - occurs when a user selects the "Create a new instance" toolbar button.
     //Create a new instance of the custom class EnvironmentItemDef and insert it into the database.
@@ -87,18 +78,22 @@
     [AlfaMethod("PresentationObjectHandler", "OnCreateInstance")]
     public override void OnCreateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo) {
         try {
+            // Settled before Owner and Parent are set, so the new item cannot count itself.
+            var nextPosition = GetNextPosition(anObject.BaseReference);
+
             var className = Cntx.GetClassName(anObject.BaseReference);
             switch (className) {
                 case "EnvironmentDef":
-                    anInfo.Instance.PutValue("Owner", ownerRef);
-                    // Places the new item after the existing rows; the nested case below also sets
-                    // Parent to the base item.
-                    anInfo.Instance.PutValue("Position", itemsCount + 1);
+                    // The environment definition itself is the owner.
+                    anInfo.Instance.PutValue("Owner", anObject.BaseReference);
+                    anInfo.Instance.PutValue("Position", nextPosition);
                     break;
                 case "EnvironmentItemDef":
+                    // A nested item shares the owner of its parent item.
+                    AlfaReference ownerRef = Cntx.GetRefValue(anObject.BaseReference, "Owner");
                     anInfo.Instance.PutValue("Owner", ownerRef);
                     anInfo.Instance.PutValue("Parent", anObject.BaseReference);
-                    anInfo.Instance.PutValue("Position", itemsCount + 1);
+                    anInfo.Instance.PutValue("Position", nextPosition);
                     break;
             }
         } catch (Exception ex) {
@@ -113,12 +108,41 @@
     [AlfaMethod("PresentationObjectHandler", "OnDuplicateInstance")]
     public override void OnDuplicateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo, AlfaReference aSrcRef) {
         try {
+            // Settled before copying, so the duplicate cannot count itself.
+            var nextPosition = GetNextPosition(anObject.BaseReference);
+
             var i = Cntx.GetInstance(aSrcRef);
             Cntx.ModelSource.CopyInstance(i, anInfo.Instance, "");
             // Position is overwritten after copying, so the duplicate goes to the end of the list.
-            anInfo.Instance.PutValue("Position", itemsCount + 1);
+            anInfo.Instance.PutValue("Position", nextPosition);
         } catch (Exception ex) {
             anObject.ErrorState.Set(ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the Position that puts a new item last under the base object. The stored siblings
+    /// are renumbered first, e.g. Positions 1 and 3 become 1 and 2, and the new item gets 3.
+    /// </summary>
+    private int GetNextPosition(AlfaReference baseRef) {
+        var ds = GetItems(baseRef, "Name");
+        if (ds == null) {
+            return 1;
+        }
+
+        RewritePositions(ds);
+        return ds.Count + 1;
+    }
+
+    /// <summary>
+    /// Stores each row's one-based index as its Position. Every row is written, so the stored
+    /// order matches the dataset order without gaps or ties.
+    /// </summary>
+    private void RewritePositions(AlfaDataSet ds) {
+        for (var i = 0; i < ds.Count; i++) {
+            AlfaObjectUpdateSql updateSql = new ("EnvironmentItemDef", ds[i].Reference);
+            updateSql.Update = "Position = " + (i + 1);
+            Cntx.ModelSource.ExecuteCommandSqlDirect(updateSql);
         }
     }
 
@@ -145,14 +169,7 @@
             ds.Rows.RemoveAt(iDrag);
             ds.Rows.Insert(iDrop, r);
 
-            int i;
-            for (i = 0; i < ds.Count; i++) {
-                // Every row's Position is rewritten, not only the moved one, so the stored order
-                // matches the new dataset order.
-                AlfaObjectUpdateSql updateSql = new ("EnvironmentItemDef", ds[i].Reference);
-                updateSql.Update = "Position = " + (i + 1);
-                Cntx.ModelSource.ExecuteCommandSqlDirect(updateSql);
-            }
+            RewritePositions(ds);
         } catch (Exception ex) {
             anObject.ErrorState.Set(ex);
         }
